Paging through today's birthday members can land on a page past the end when the list shrinks while the form is open, for example when a card changes state or the server's date rolls over. The grid then comes up empty and the label reads "共 0 人" with a page number larger than the page count. The form should show the real last page and the real total instead.

BindData sends the page query for the current iPageIndex and puts the result straight into dtGoods. It takes iRowCount from the FRowCount column of the first row, and an empty page gives 0. btnNextPage_Click only moves forward when (iPageIndex + 1) * iPageSize is below the iRowCount from the previous load, so it trusts a count that may already be out of date. The list really can shrink between two loads. The filter compares against month(getdate()) and day(getdate()), so the set changes completely at midnight, and any member whose CardState leaves 0 drops out.

Take 23 members at 10 per page, with the form on index 1. By then iRowCount is 23. The list then falls to 20, and PageDown passes the guard because 2*10 = 20 is below 23. The query for index 2 now returns nothing, so iRowCount becomes 0. The label reads "共 0 人，第 3/1 页" and the grid is empty. PageDown is now blocked by (2+1)*10 >= 0, and the user has to page back by hand to see anyone.

When the requested page comes back empty and iPageIndex is above 0, BindData should recover. I want it to fetch page 0 to learn the current total from FRowCount, work out the last page with the same rounding the label uses, and load that page. There are simpler options. Stepping back one page at a time could cost many round trips to headquarters when the drop is large. Resetting to the first page would throw the user back further than needed. To avoid writing the query twice, I move the SQL building and the null-to-empty-table handling into a private helper that takes the page index, and the FRowCount read into a small static helper. If the last page works out to index 0, the first-page table already in hand is reused rather than fetched again. The total shown stays the one read from page 0, so a second shrink during the fallback cannot zero it again.

In the example above, the new code finds page 2 empty and reads 20 from page 0. The last index is (20 + 9) / 10 - 1 = 1, so it loads page 1 and the label shows "共 20 人，第 2/2 页". If nobody matches any more, page 0 gives 0, the index becomes Math.Max(0, -1) = 0, the empty first page is kept, and the label shows "共 0 人，第 1/1 页". A first load at index 0 never enters the fallback, so the caller that runs SetLoadDataPage and BindData and then checks dtGoods.Rows.Count gets exactly what it gets today. The same holds for a test that reads dtGoods rows. dtGoods is still never null.

The header comment says the page keys call BindData again "for that page", which stops being strictly true, so it needs a sentence about the fallback. The comment on the FRowCount read moves with that read into the helper. A test should request a page index past the end against a smaller result set and pin down that dtGoods holds the last page's rows, that iPageIndex points at that page, and that the label total matches the smaller count.

@@ -3,7 +3,9 @@
  * server, fetched from headquarters through RmoWebService one page at a time. SetLoadDataPage must
  * run before the first BindData: iPageSize starts at 0, and the page-count division in BindData
  * needs it to be at least 1. The page buttons and the PageUp/PageDown keys change iPageIndex, then
- * call BindData again for that page.
+ * call BindData again for that page. If that page comes back empty because the list has shrunk
+ * meanwhile (a card changed state, or the server date moved on), BindData falls back to the page
+ * that is now the last one.
  */
 using System;
 using System.Data;
@@ -41,20 +43,42 @@
         //取当前页的生日会员
         public void BindData()
         {
-            string sSql = @"from VIP_UserInfo left outer join VIP_Group on VIP_UserInfo.VIP_VGID = VIP_Group.VGItemID
-                where (VIP_UserInfo.CardState = 0) and (month(VIP_UserInfo.Birthday) = month(getdate())) and (day(VIP_UserInfo.Birthday) = day(getdate()))";
-            sSql = string.Format("Declare @PageIndex int Declare @PageSize int Set @PageIndex = {0} Set @PageSize = {1} ", iPageIndex, iPageSize) +
-                SysFunction.GetPageSQL("VIP_UserInfo.VIP_InterID", "VIP_UserInfo.CardNo, VIP_UserInfo.UserName, VIP_UserInfo.Telephone, VIP_UserInfo.Birthday, VIP_Group.VG_mc, VIP_UserInfo.mSpareFs", sSql);
-            dtGoods = RmoWebService.GetPosDataTableBySql(sSql);
-            if (dtGoods == null)
-                dtGoods = new DataTable();
-            // The total count comes back as FRowCount on every row of the page, so the first row
-            // is enough. An empty page gives 0.
-            iRowCount = dtGoods.Rows.Count > 0 ? CommFunc.ConvertDBNullToInt32(dtGoods.Rows[0]["FRowCount"]) : 0;
+            dtGoods = QueryPage(iPageIndex);
+            iRowCount = GetRowCount(dtGoods);
+            // A page past the end comes back empty and carries no total. Read the total from the
+            // first page, then show the page that is now the last one.
+            if (dtGoods.Rows.Count == 0 && iPageIndex > 0)
+            {
+                DataTable dtFirst = QueryPage(0);
+                iRowCount = GetRowCount(dtFirst);
+                iPageIndex = Math.Max(0, (iRowCount + iPageSize - 1) / iPageSize - 1);
+                dtGoods = iPageIndex == 0 ? dtFirst : QueryPage(iPageIndex);
+            }
             gridList.DataSource = dtGoods;
             // The page count rounds up: 23 members at 10 per page gives (23+9)/10 = 3. Math.Max
             // still shows "1/1" when nobody matches.
             lblPage.Text = string.Format("共 {0} 人，第 {1}/{2} 页", iRowCount, iPageIndex + 1, Math.Max(1, (iRowCount + iPageSize - 1) / iPageSize));
+        }
+
+        //按页号从总部取一页生日会员，取不到时返回空表
+        private DataTable QueryPage(int pageIndex)
+        {
+            string sSql = @"from VIP_UserInfo left outer join VIP_Group on VIP_UserInfo.VIP_VGID = VIP_Group.VGItemID
+                where (VIP_UserInfo.CardState = 0) and (month(VIP_UserInfo.Birthday) = month(getdate())) and (day(VIP_UserInfo.Birthday) = day(getdate()))";
+            sSql = string.Format("Declare @PageIndex int Declare @PageSize int Set @PageIndex = {0} Set @PageSize = {1} ", pageIndex, iPageSize) +
+                SysFunction.GetPageSQL("VIP_UserInfo.VIP_InterID", "VIP_UserInfo.CardNo, VIP_UserInfo.UserName, VIP_UserInfo.Telephone, VIP_UserInfo.Birthday, VIP_Group.VG_mc, VIP_UserInfo.mSpareFs", sSql);
+            DataTable dt = RmoWebService.GetPosDataTableBySql(sSql);
+            if (dt == null)
+                dt = new DataTable();
+            return dt;
+        }
+
+        //总人数
+        private static int GetRowCount(DataTable dt)
+        {
+            // The total count comes back as FRowCount on every row of the page, so the first row
+            // is enough. An empty page gives 0.
+            return dt.Rows.Count > 0 ? CommFunc.ConvertDBNullToInt32(dt.Rows[0]["FRowCount"]) : 0;
         }
 
         private void btnPrePage_Click(object sender, EventArgs e)
